When a stone pack's icon cannot be shown in the coin list, nothing says so: the row silently keeps its default picture or gets a sprite name its atlas lacks. Misconfigured icons should leave a warning identifying the row and pack, with display unchanged.

SetIcon has several ways to end without the intended icon, and none of them leaves a trace. It returns as soon as iconAtlas is null, before it has even read spriteName, so a pack that names a sprite but has no atlas looks the same as a pack with no icon at all. If IconSprite yields null, the assignment is skipped just as quietly. If the atlas is there but does not contain the named sprite, the name is assigned anyway and the row probably draws no icon.

I only want to warn where the data asks for an icon and the row cannot deliver it. A pack with neither atlas nor sprite name is probably a normal pack using the prefab's picture, so it stays quiet. An atlas without a sprite name also stays quiet, because the atlas may well be shared and the empty name simply means no custom icon. To tell these cases apart, the sprite name has to be read before the atlas check. Throwing, or hiding the row, would turn a cosmetic fault into a missing product, so a warning is the right strength.

Take a pack with spriteName "stone_big" and a null atlas at line 2. Today SetIcon returns with no output. Afterwards it still returns at the same point, but logs a warning holding line=2, the pack's name and num, and the sprite name. With a valid atlas that lacks "stone_big", both assignments still happen, and a warning follows because atlas.GetSprite returns null.

Both the coin list and the pay window build rows through Generate, so the same line number can come from either. Passing gameObject as the log context lets the editor point to the exact row. Name can be empty, which is why num goes into the message too. A test should pin one warning for each of the three faults, and none for a pack without a sprite name or with a valid icon.

@@ -110,10 +110,13 @@
 	void SetIcon()
 	{
 		var atlas = masterStone.iconAtlas;
+		string sprite = masterStone.spriteName;
 		if (atlas == null) {
+			if( !CustomString.IsNullOrEmpty(sprite) ) {
+				WarnIcon("no atlas for sprite '" + sprite + "'");
+			}
 			return;
 		}
-		string sprite = masterStone.spriteName;
 		if( CustomString.IsNullOrEmpty(sprite) ) {
 			return;
 		}
@@ -123,7 +126,22 @@
 		{
 			icon.atlas = atlas;
 			icon.spriteName = sprite;
+			if( atlas.GetSprite(sprite) == null ) {
+				WarnIcon("sprite '" + sprite + "' is not in its atlas");
+			}
 		}
+		else
+		{
+			WarnIcon("no UISprite to show sprite '" + sprite + "'");
+		}
+	}
+
+	/// <summary>
+	/// num is logged as well because a pack's name can be empty.
+	/// </summary>
+	void WarnIcon(string reason)
+	{
+		Debug.LogWarning("Coin icon: " + reason + " (line=" + line + ", name=" + masterStone.name + ", num=" + masterStone.num + ")", gameObject);
 	}
 
     public void Action()
